The printed formula list is laid out in fixed-width columns, but the page-printing code spells out the cutting and padding of each column separately, with the widths typed in as bare numbers. The heading widths have to agree with the number, name and value widths in the rows, and nothing in the code says so, so changing one width can quietly push values out from under their headings. Please have each column width stated once and the cut-or-pad rule written once. The printed page must stay exactly as it is now, character for character.

The printing handler builds every line as a string in a Courier font, so alignment depends entirely on character counts. Each piece of text is cut if it is too long, padded on the right if it is too short, and followed by one space. That rule is written out in full four times with literal numbers (23 for the formula heading, 5 for the column headings, 3 for the formula number, 19 for the formula name) and a fifth time for the values, through a local `width` set to 5.

The repetition is tiresome, but the real weakness is that the numbers depend on one another without saying so. The formula heading is 23 wide because a row starts with a 3-character number, a space and a 19-character name. The second header line begins with 24 spaces because that is 23 plus the separating space. The column headings are 5 wide because the values are. Anyone widening the name has to discover 19, 23 and 24 and change them together.

The second header line hides the same rule in another form. It takes the last four characters of each heading and appends two spaces, which makes six characters. That equals a 5-character cell plus its separator, but it only works because four and two happen to add up. If the value width became 6, this line would fall out of step with the first header line and nothing near it would point to the cause.

So I want two things: one small method that turns a text and a width into a finished cell, and named widths that express the dependency. `PrintCell` cuts the text when it is longer than the width, pads it and adds the separating space. `PrintNumberWidth`, `PrintNameWidth` and `PrintValueWidth` hold 3, 19 and 5, and `PrintLabelWidth` is computed as number plus one plus name, which is still 23.

I put the trailing space inside the method rather than leaving it to each call. Every one of these places appends it straight after fitting the text, and the 24-character start of the second header line only makes sense once it is counted. A method that only fitted the text would leave the same concatenation repeated everywhere. A composite format string with alignment is the other obvious route, but alignment pads without cutting, so the truncation would still need its own code.

The present code has three outcomes: longer, shorter and exactly equal. The method needs only one test, because `PadRight` returns the text unchanged when it already has the requested length. A text longer than the width is cut to exactly that width first, so the padding then does nothing. All three outcomes therefore give what they give now, and the condition stays strictly greater than, so a text of exactly the right length is never touched.

Take a value of 12.5, with a period as the decimal separator. Today it becomes " 12.5" with its leading space, which is already five characters, and the separator makes it " 12.5 ". For 123.45 the text " 123.45" is seven characters, is cut to " 123." and becomes " 123. ". The new call receives the same text with the leading space already attached and a width of 5, so it returns the same two six-character cells. The leading space stays with the value, since no other column has one.

Now take a heading "Salt (3)". The first header line cuts it to "Salt " and adds a space. The second takes " (3)" and adds two spaces. With the new method the second line passes " (3)" with a width of 5, gets one space of padding and one separator, and ends up with the same " (3)  ". For a two-digit module such as "Salt (12)" the four characters are "(12)", and the result is again six characters, "(12)  ".

The start of a row works out the same way. Formula 12 named "Blue" gives "12 " and a space, then "Blue" padded to 19 and a space: 24 characters in total, both now and afterwards. The blank start of the second header line is a single space fitted to 23 plus the separator, again 24. Since `PrintLabelWidth` is derived from the two row widths, the heading and the rows cannot drift apart if the name column is changed later.

I leave two behaviours of the second header line alone. It stops one short of the last heading, and it takes the last four characters with `Substring`, which throws for a heading shorter than four. Both may deserve a look, but they concern what is printed rather than how wide it is, and the output is meant to stay put. That is why the substring call remains at its place and only its result goes through the new method.

Little else has to move. The local `width` has no purpose once the width is passed as an argument, so it goes, while `sText` is still needed for the second header line and for the values. The comments about 6-character columns, the 24-character name area and the 5-character values remain correct. The widths and the method are private to the form, and the code that opens this form simply creates it with no arguments, so no caller has anything to adapt to.

A test should pin the text rather than the structure: a text shorter than, equal to and longer than its width, with lengths 4, 5 and 6 for a value column, each giving six characters. It should also check that both header lines and a formula row start their first value column at character 24. Reaching this probably means going through the page handler or using reflection, since the method is private. Comparing a whole page of strings before and after would be the most convincing check, because identical output is the point.

@@ -366,6 +366,19 @@
         int CurrentRec;
 
         /// <summary>
+        /// Character widths of the printed formula number, formula name and value columns, not
+        /// counting the space that PrintCell puts after each one.
+        /// </summary>
+        const int PrintNumberWidth = 3;
+        const int PrintNameWidth = 19;
+        const int PrintValueWidth = 5;
+        /// <summary>
+        /// Width of the heading above the number and name columns: both of them and the space
+        /// between.
+        /// </summary>
+        const int PrintLabelWidth = PrintNumberWidth + 1 + PrintNameWidth;
+
+        /// <summary>
         /// Joins each formula's cbit values with their cbit definitions (op code 6 only) and the
         /// formula record, for formula numbers below 1000. Sorting by formula, then module, then
         /// function keeps each formula's rows together and in the same column order. FillInData
@@ -789,6 +802,18 @@
         }
 
         /// <summary>
+        /// Cuts or pads text to width characters and adds the space that separates printed
+        /// columns: "12" at width 3 gives "12" and two spaces.
+        /// </summary>
+        static string PrintCell(string text, int width)
+        {
+            if (text.Length > width)
+                text = text.Substring(0, width);
+
+            return text.PadRight(width) + " ";
+        }
+
+        /// <summary>
         /// Prints one page as fixed-width Courier text: two header lines, a blank line, then one
         /// line per formula from CurrentRec until the page's line count is reached. Each column is
         /// 6 characters wide after a 24-character name area, so values line up under their headers.
@@ -804,29 +829,18 @@
             Font printFont = new Font("Courier New", 8, FontStyle.Regular);
             Font printFontBold = new Font("Courier New", 8, FontStyle.Bold);
 
-            int x, width;
+            int x;
             float height = printFont.GetHeight(e.Graphics);
 
 
 
             // linesPerPage can be fractional; for example, 700 / 12.5 gives 56.
             linesPerPage = e.MarginBounds.Height / height;
-            sLine = Language.GetCakeDataText(Language.LoadData.Formula);
-            if (sLine.Length > 23)
-                sLine = sLine.Substring(0, 23);
-            else if (sLine.Length < 23)
-                sLine = sLine.PadRight(23);
-            sLine = sLine + " ";
+            sLine = PrintCell(Language.GetCakeDataText(Language.LoadData.Formula), PrintLabelWidth);
 
             for (x = 0; x < this.pnlInnerHeader.Controls.Count; x++)
             {
-                sText = this.pnlInnerHeader.Controls[x].Text;
-                if (sText.Length > 5)
-                    sText = sText.Substring(0, 5);
-                else if (sText.Length < 5)
-                    sText = sText.PadRight(5);
-
-                sLine = sLine + sText + " ";
+                sLine = sLine + PrintCell(this.pnlInnerHeader.Controls[x].Text, PrintValueWidth);
             }
 
             PrintFunctions.PrintLine(sLine, printFontBold, count++, e );
@@ -834,14 +848,12 @@
             // Second header line: the last four characters of every header label but the last,
             // padded to the same 6-character columns. For labels built as "name (n)" this is the
             // module part, such as " (3)".
-            sLine = " ";
-            sLine = sLine.PadRight(24);
+            sLine = PrintCell(" ", PrintLabelWidth);
 
             for (x = 0; x < this.pnlInnerHeader.Controls.Count-1; x++)
             {
                 sText = this.pnlInnerHeader.Controls[x].Text;
-                sText=sText.Substring(sText.Length - 4, 4);
-                sLine = sLine + sText + "  ";
+                sLine = sLine + PrintCell(sText.Substring(sText.Length - 4, 4), PrintValueWidth);
             }
 
             PrintFunctions.PrintLine(sLine, printFontBold, count++, e);
@@ -853,34 +865,15 @@
                 
                 // Formula rows are read by the same index from the name panels (number label, then
                 // name label) and from the values panels, which AddNewPanel adds in step.
-                sLine = this.pnlInnerFormulas.Controls[CurrentRec].Controls[0].Text;
-                if (sLine.Length > 3)
-                    sLine = sLine.Substring(0, 3);
-                else if (sLine.Length < 3)
-                    sLine = sLine.PadRight(3);
-
-                sLine = sLine + " ";
-
-                sText = this.pnlInnerFormulas.Controls[CurrentRec].Controls[1].Text;
-                if (sText.Length > 19)
-                    sText = sText.Substring(0, 19);
-                else if (sText.Length < 19)
-                    sText = sText.PadRight(19);
-                sLine = sLine + sText + " ";
+                sLine = PrintCell(this.pnlInnerFormulas.Controls[CurrentRec].Controls[0].Text, PrintNumberWidth) +
+                    PrintCell(this.pnlInnerFormulas.Controls[CurrentRec].Controls[1].Text, PrintNameWidth);
 
                 for (x = 0; x < this.CbitValues[CurrentRec].Controls.Count; x++)
                 {
                     // Each value gets a leading space and is cut or padded to 5 characters: 12.5
                     // prints as " 12.5" and 123.45 as " 123.".
                     sText = " " + this.CbitValues.GetCbitValue(CurrentRec, x).ToString();
-                    width = 5;
-
-                    if (sText.Length > width)
-                        sText = sText.Substring(0, width);
-                    else if (sText.Length < width)
-                        sText = sText.PadRight(width);
-
-                    sLine = sLine + sText + " ";
+                    sLine = sLine + PrintCell(sText, PrintValueWidth);
                 }
 
 
